The set of columns in the TOUSource table is spelled out twice: once when the table is defined and again when a V2 row is imported. The definition also repeats the same integer column settings for all four columns, so the only real difference, the primary key, is easy to miss. State the columns and their order in one place and have both the definition and the import follow it. The table layout, the imported rows and the public members must stay exactly as they are. This keeps the definition and the import from drifting apart.

The constructor hands the base class four columns, each built by its own NewDBColumn call. All four calls pass TABLE_NAME, ENDBDataType.Integer and a final false. They differ only in the column name and in the fourth argument, which is true for TOU_SOURCE_ID and false for the other three. A reader has to compare four nearly identical lines to learn that one fact.

ImportFromV2 then writes the same four names again, in the same order, as the first array it gives to Insert. The second array holds the values, and the two are matched purely by position. So the column set lives in two places, and nothing ties them together. If someone adds or reorders a column in the constructor, the import still compiles, and the mismatch only shows in the data or at the database.

I want one private ordered list of the column names, with the primary key first, that both places use. The constructor can project it into column definitions, since everything except the name is either fixed or follows from whether the name is TOU_SOURCE_ID. The import can pass the list straight to Insert. The public constants stay, because ECTOUSource and ECTOUSourceList read, write and filter through them, and the new list is simply built from them.

The obvious alternative is a small helper that wraps NewDBColumn and takes a name and a key flag. That shortens the constructor but leaves the second list in the import untouched, which is the more troublesome half of the duplication. Pairing names and values in a dictionary would be another way, but Insert takes two parallel arrays, so I would only have to split the pairs again. A shared array fits the call as it already is.

Take PAGE_ID in the constructor. Today it yields a call with TABLE_NAME, PAGE_ID, Integer, false, false. With the projection, the comparison against TOU_SOURCE_ID is false, so the arguments are identical. For TOU_SOURCE_ID the comparison is true and the call gets true, false, again as today. The projection walks the list in order, so the base class receives the columns in the same sequence. The one assumption is that the base constructor takes its columns as a params array, which is probably so given how they are passed now. In that case a ready-made array binds to the same parameter.

For the import, suppose the page ID is 7, the index is 2, the source is 3 and GetNextID returns 41. Now Insert gets the four names with the values 41, 7, 2 and 3, followed by true and "CURRENT". Afterwards it gets the same names, the same values and the same trailing arguments. The source is still boxed as a byte, because it goes into an object array unconverted, so the data layer sees the same runtime type. I name the value array and put one value per line, so its correspondence to the column list can be checked at a glance, and the comment there states that dependency.

Two details deserve care. The list is a static readonly field, so it is initialised before the constructor arguments read it, and the lambda touches only static members, which a base call permits. The array is also shared between calls, whereas each import builds a fresh one today. That is harmless as long as Insert only reads the names, as it probably does, but it is worth confirming in the connection implementations. The projection needs System.Linq, so that import comes along, and the header comment should mention that the order is stated once.

A test should pin the definition: four integer columns in the order ID, page, set number, source, with only the ID flagged as key. A second one, using a stub connection, should call ImportFromV2 with distinct numbers like those above and check that each value lands under its own column name. Distinct values matter, because swapped positions would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Defines the TOUSource table with integer columns for the source ID, page ID, set number and
  * source value, an index on page ID, and a helper that inserts one row during import from V2 data.
  * The column constants are the ones that ECTOUSource and ECTOUSourceList read, write and filter
- * on.
+ * on. A private list of these constants fixes the columns and their order once, for both the table
+ * definition and the import.
  */
+using System.Linq;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -35,6 +37,18 @@
         /// Column name.
         /// </summary>
         public const string TOU_SOURCE = "TOUSource";
+        /// <summary>
+        /// All columns of the table in their defined order, the primary key first.
+        /// The table definition is built from this list, and ImportFromV2 supplies its values
+        /// in the same order.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            TOU_SOURCE_ID,
+            PAGE_ID,
+            SET_NUMBER,
+            TOU_SOURCE
+        };
 
         #endregion
 
@@ -42,10 +56,9 @@
 
         public EDTOUSource()
             : base(TABLE_NAME, true, 1, ENDBTableState.Created,
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, TOU_SOURCE_ID, ENDBDataType.Integer, true, false),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, SET_NUMBER, ENDBDataType.Integer, false, false),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, TOU_SOURCE, ENDBDataType.Integer, false, false)
+            // All columns are integers, only the primary key is flagged as such.
+            COLUMNS.Select(pColumn => EGFwk.Factory.NewDBColumn(TABLE_NAME, pColumn,
+                ENDBDataType.Integer, pColumn == TOU_SOURCE_ID, false)).ToArray()
             )
         { }
 
@@ -62,12 +75,17 @@
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, byte pSource)
         {
             
-            // The new row's ID comes from GetNextID on the TOUSourceID column. pIndex becomes the
-            // set number that ECTOUSourceList later matches against item indexes.
-            pDB.Insert(TABLE_NAME,
-                       new[] { TOU_SOURCE_ID, PAGE_ID, SET_NUMBER, TOU_SOURCE },
-                       new object[] { pDB.GetNextID(TABLE_NAME, TOU_SOURCE_ID), pPageID, pIndex, pSource },
-                       true, "CURRENT");
+            // One value per entry of COLUMNS, in the same order. The new row's ID comes from
+            // GetNextID on the TOUSourceID column. pIndex becomes the set number that
+            // ECTOUSourceList later matches against item indexes.
+            object[] lValues =
+            {
+                pDB.GetNextID(TABLE_NAME, TOU_SOURCE_ID),
+                pPageID,
+                pIndex,
+                pSource
+            };
+            pDB.Insert(TABLE_NAME, COLUMNS, lValues, true, "CURRENT");
         }
 
         #endregion
